A push arrives with either a function notice or a software notice, and code that only wants to show it has to check both parts and read the same fields twice. Both parts carry the same id, title, description, target address, report-type title and duration under identical names and types, yet nothing lets a reader treat them as one notice. I'd like a push to hand back whichever part is set through those shared fields, with a clear rule for when both or neither are set. The JSON a push is read from must not change.

Today the model is a plain container. The outer class holds `funcPush`, `softNotice` and `ShowType`, and the header comment says outright that both parts start null, so every reader must work out which one is set. The program does this now in two separate paths. One hands the whole deserialized push to a method that takes `push.funcPush` and switches on `push.ShowType`. The other reaches straight for `.softNotice`. Each path has to know ahead of time which half it wants.

Look at the two nested classes side by side. `FuncPush` has `int id`, `string title`, `string description`, `string location`, `string strategyTitle` and `int showDuration`. `SoftNotice` has the same six members with the same names and the same types. The difference lies only in the extra members. `FuncPush` adds `inner`, `pictureUrl` and `source`. `SoftNotice` adds `softId`, `noticeType`, `noticeId` and `report`. So there is a real common shape, but nothing in the types says so. Code that only wants to show a title and a description for a set duration, or open `location`, has to branch on which part is non-null and read the same field twice.

What I want is a way to ask a push for "the notice". The answer should be whichever part is set, typed so that the six shared members can be read without caring which class it came from. The C# way to name a shared shape across two unrelated classes is an interface. Both classes already have public auto-properties with getters for those six members. A small interface with six get-only members is therefore satisfied by both classes as they stand. No member needs renaming, retyping or explicit implementation. A get-only interface member is met by a `get; set;` property, so setters stay where they are.

I'll nest the interface inside `PushInfo`, next to the two classes that implement it. That matches how this file already groups everything under the outer class. The member names keep the file's lower-camel style (`id`, `title`, `showDuration`), because they must match the existing properties exactly.

The other half is the accessor on `PushInfo`. I'm making it a method and not a read-only property, on purpose. The push is produced by a JSON helper, and I don't want to guess how that helper treats a get-only computed property. Some serializers would write it out as an extra field, and a few might complain on the way in. A method and an interface take no part in either direction. The JSON shape of a push stays exactly what it is, and nothing a server sends or a saved payload holds has to change. The three existing properties remain the source of truth, and callers that read `funcPush` or `softNotice` directly get exactly what they get now.

I also need to settle what happens when both parts are set, and when neither is. The header only says a reader must check which one is set; it doesn't say both can't be. I'll make `funcPush` win when both are present. That is the order the class declares them in, and the first consuming path deals with `funcPush`. When neither is set the method returns null. Inventing an empty notice would hide a malformed push behind blank text. Both rules go into the doc comment so nobody has to read the body to learn them.

I considered using `ShowType` to decide which part to return. I don't know what its values mean from this model alone. The existing switch on it probably picks a display style, not a part. Tying the accessor to unknown numbers would be guesswork, so the rule rests only on which reference is non-null.

Another option was a wrapper class that copies the six fields out of whichever part is set. I'm not taking it. It duplicates the data, goes stale if someone later assigns to the original part, and needs a mapping line per field. The interface returns the real object, so a caller that needs `inner`, `source`, `softId`, `noticeId` or `report` can still test the returned value against `FuncPush` or `SoftNotice` and cast. Nothing is lost by going through the shared view.

The things that have to change are all in this one file. The header comment keeps its claim that a reader must check which part is set, and it gains a mention of the new route. The `FuncPush` declaration gets the interface in its base list, and its summary notes that it shares its common members. The same goes for `SoftNotice`. Its summary keeps the sentence about `noticeId` and `noticeType` matching `ReportServerInfo`, since that stays true. The interface itself needs short doc comments on each member. For `location` and `strategyTitle` they mirror what the existing comments on those properties say about the target address and the report-type title. The comment on `inner` and on `SoftNotice.noticeId` stay accurate and need no mending.

Two concrete inputs show the difference. Take a payload whose `funcPush` is null and whose `softNotice` has `title` "A", `description` "B" and `showDuration` 5. Today a generic display path that looks at `funcPush` first finds null and has to know to fall back to `softNotice.title`. With the new accessor, the returned notice's `title` is "A", `description` is "B" and `showDuration` is 5, read from the same object that `softNotice` holds. Now take a payload with `funcPush` set (`title` "X", `location` some address) and `softNotice` also set with `title` "Y". Under the current lines there is no stated preference. Under the new lines the accessor returns the `FuncPush` instance, so `title` reads "X". A payload with both parts null still deserializes as before and yields null from the accessor.

Edge cases are few because no data moves. A `FuncPush` built with no JSON still has `inner` true and every other member at its default. Through the interface that reads as `id` 0, `title` null and `showDuration` 0, the same values the concrete type shows. Assigning a new object to `funcPush` after reading the notice is picked up on the next call, because the method reads the property each time. Assigning to the same instance's `title` is also picked up, because the interface hands back the same object rather than a copy. Nothing here is thread-aware, and it doesn't need to be; the class never was.

A test should pin down four cases: only `softNotice` set returns that same instance; only `funcPush` set returns that instance; both set returns the `funcPush` one; neither set returns null. A second test should round-trip a sample payload through the JSON helper and back. It should check that the output carries no new field, which guards the reason for choosing a method. A compile-level check that both nested classes convert to the interface without a cast comes for free. Any future drift in a shared member's name or type will break the build instead of failing silently.

@@ -1,6 +1,7 @@
 /*
  * Wraps a push in two optional parts, a FuncPush notice and a SoftNotice notice, plus a ShowType
- * number. Both parts start null, so a reader must check which one is set. Within FuncPush, inner
+ * number. Both parts start null, so a reader must check which one is set, or call GetNotice to get
+ * whichever part is set through the INotice members that both parts share. Within FuncPush, inner
  * starts as true, and every other member starts at null, zero or false.
  */
 namespace GarriTra.Model
@@ -21,10 +22,66 @@
         }
 
         /// <summary>
+        /// Returns whichever part is set, seen through the members both parts share. funcPush wins
+        /// when both are set, and null comes back when neither is set. This is a method rather than
+        /// a property so the JSON shape of a push stays the same.
+        /// </summary>
+        public INotice GetNotice()
+        {
+            if (funcPush != null)
+            {
+                return funcPush;
+            }
+            return softNotice;
+        }
+
+        /// <summary>
+        /// Members that FuncPush and SoftNotice both carry, under the same names and types. A
+        /// caller that needs the members only one part has can test the value against FuncPush or
+        /// SoftNotice and cast.
+        /// </summary>
+        public interface INotice
+        {
+            int id
+            {
+                get;
+            }
+            string title
+            {
+                get;
+            }
+            string description
+            {
+                get;
+            }
+            /// <summary>
+            /// External address of the target page.
+            /// </summary>
+            string location
+            {
+                get;
+            }
+            /// <summary>
+            /// Reminder type reported when the notice is followed.
+            /// </summary>
+            string strategyTitle
+            {
+                get;
+            }
+            /// <summary>
+            /// Duration as an int.
+            /// </summary>
+            int showDuration
+            {
+                get;
+            }
+        }
+
+        /// <summary>
         /// Notice with picture, text, a target address, a report type, a duration and a source
-        /// number.
+        /// number. Its id, text, address, report type and duration are also readable as INotice.
         /// </summary>
-        public class FuncPush
+        public class FuncPush : INotice
         {
             public bool inner
             {
@@ -77,9 +134,10 @@
 
         /// <summary>
         /// Software notice. Its noticeId (long) and noticeType (int) have the same names and types
-        /// as the two fields of ReportServerInfo.
+        /// as the two fields of ReportServerInfo. Its id, text, address, report type and duration
+        /// are also readable as INotice.
         /// </summary>
-        public class SoftNotice
+        public class SoftNotice : INotice
         {
             public string strategyTitle
             {
